MergeAll picks the sequence with the fewest merges without checking whether that sequence placed everything. A run that stops short, or even places nothing, therefore beats a longer run that places every part, and stopEarly can end the search on such a run. Parts can go missing from the result with no sign of it.

Completeness should come first: least area left unplaced, then the existing order. stopEarly should only accept a run that places everything. Equal blocks must be tracked one for one between passes. Callers should be able to read the chosen sequence's leftovers from unplacedBlocks on PartMerger.

The heart of this is how FindBestMergeSequence compares its runs. Today it sorts candidates by their number of merges, takes the smallest number as minCount and throws away every run that needs more. Only then does it look at the total MergedArea, and after that at the total PakingArea. That order assumes every run has done the same work, so that fewer merges really means a better layout. Nothing in those lines checks the assumption.

The assumption is probably wrong in practice. BuildMergeSequence places a set of blocks per pass, and as far as I know it gives up when a pass places nothing, whatever is still pending. Since the passes are partly random, one run may get stuck where another does not. The loop in FindBestMergeSequence then clears pendingBlocks and refills it from backup without asking what the run left behind, so that information is lost before ranking begins.

A concrete case shows the effect. Take three blocks of 1200x800, 1000x600 and 600x400. Run 0 produces two merges and leaves the 600x400 block over; run 1 produces three merges and places all of them. Under the present lines minCount is 2, run 1 is filtered out, and run 0 becomes chosenMerges. The larger merged area of run 1 never gets a say, because that comparison only happens among runs that survived the filter.

The extreme case is worse. A run that places nothing returns an empty sequence, minCount becomes 0, and MergeAll hands back an empty list even if every other run filled its boards perfectly. With the new order, run 0 in my example has an unplaced area of 240000 and run 1 has 0, so run 1 wins; an empty run carries the area of all its blocks and loses to any run that placed something with a real area.

The early exit has the same flaw. The condition is stopEarly && targetCount > sequence.Count, so with a target of 3 the two-merge run above ends the loop at once, although it is short by one block. I want it to require that nothing is unplaced as well. The caller I know of, in the optimiser's merge step, passes 0 and false, so its loop is not affected by this condition, only by the ranking.

For the first criterion I choose unplaced area over the number of unplaced blocks. The ranking already reasons in areas, and losing one large panel is generally worse than losing two offcuts. Width times Height is the bounding box rather than the true outline, which is accurate for rectangles and a fair measure of the needed space otherwise. It also does not change if a block's sides are swapped during placement.

I considered simply moving the total MergedArea ahead of the merge count, which would need no bookkeeping at all. I do not trust it as a test of completeness: it is a sum of doubles accumulated in whatever order the merges were made, so two runs that both place everything could differ in the last digits and a longer sequence could win on noise. A decimal sum over the leftovers is exactly zero for every complete run, which keeps the merge count meaningful as the next criterion.

The leftovers have to come from backup, not from pendingBlocks at the end of the run. After each merge, pendingBlocks is rebuilt with Except, which is a set operation: it returns distinct elements and removes every element equal to a placed one. If BolckSize compares by value, two identical panels collapse into one, and the second disappears without being placed. Whether BolckSize does that still has to be checked, but the existing comment already warns about equal blocks collapsing.

So I want one small helper that takes a list and the placed blocks and removes one entry per placed block. It serves both spots: the remainder between passes and the leftovers of a finished run. If blocks compare by reference and each appears once, it gives the same remainder as Except, in the same order. If two equal 600x400 blocks are pending and one is placed, Except leaves none, while the helper leaves one for the next pass.

That helper relies on the blocks in a merge's bolckSizes being equal to the pending ones, which Except relies on too, so I add no new requirement. A merge with a null bolckSizes still fails at that point; only the message text would differ, and I do not expect such a merge once it has a merged area. The cost is a linear search per placed block, which should be negligible next to the placement work itself.

Each run now has three things that belong together: its merges, its cutting headers and its leftovers. At present the headers are found by looking up the winner's position in candidates and using that index in remnantHeadersByRun. A third parallel list would make that more fragile, so I prefer a private record per run, from which the winner's parts are read directly. remnantHeadersByRun keeps being filled once per run, since other parts of the class may read it.

The chosen run's leftovers also need to be readable from outside, otherwise a layout that cannot be completed looks just like one that can. I make them available as unplacedBlocks, assigned together with chosenMerges and remnantHeaders. MergeAll empties the list before it checks partPolygons, so a call with no parts does not leave the previous call's leftovers behind. The signature and return type of MergeAll stay as they are, so existing calls compile.

Some cases deliberately keep their outcome. When all runs leave the same blocks, their areas tie and the old criteria decide in the old order; full ties go to the earliest run because OrderBy is stable. With iterations of zero or less, First still throws on an empty sequence and the catch still rethrows it. One consequence I accept: if some part can never be placed, stopEarly no longer fires and the loop uses all its iterations. That costs time, but calling a partial result good enough would be the very mistake I am fixing.

Tests should pin down the choice between a two-merge run with a leftover and a complete three-merge run, and check that unplacedBlocks is empty for the latter. An early-stop case should show that a short but incomplete run does not end the loop while a complete one under the target does. I would add two equal blocks where only one fits per board and expect two merges, and a board that nothing fits, expecting an empty result with every block reported in unplacedBlocks.

@@ -4,8 +4,9 @@
  * Measuring a path also shifts its points so its bounding box starts at the origin. Before the
  * runs, pendingBlocks is copied and then restored after each run, so every run starts from the
  * same blocks. Each run's cutting headers go into remnantHeadersByRun at the same index as the
- * run's result. After ranking, the winner and its headers become the current chosenMerges or
- * bestMerge and remnantHeaders.
+ * run's result. Runs that build a whole sequence of merges are ranked first by how little they
+ * leave unplaced. After ranking, the winner and its headers become the current chosenMerges or
+ * bestMerge and remnantHeaders, and the leftovers of a winning sequence become unplacedBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
 {
     internal partial class PartMerger
     {
+        // Blocks that the sequence chosen by the last MergeAll call left without a place. Empty
+        // when that sequence placed every block.
+        internal List<BolckSize> unplacedBlocks = new List<BolckSize>();
+
+        // One finished run of FindBestMergeSequence. Keeps the merges, their cutting headers and
+        // the leftovers together, so they are always chosen as a unit.
+        private sealed class MergeRun
+        {
+            internal readonly List<PartMerge> Merges;
+            internal readonly List<CuttingHeaderInfo> Headers;
+            internal readonly List<BolckSize> Unplaced;
+            internal readonly decimal UnplacedArea;
+
+            internal MergeRun(List<PartMerge> merges, List<CuttingHeaderInfo> headers, List<BolckSize> unplaced)
+            {
+                this.Merges = merges;
+                this.Headers = headers;
+                this.Unplaced = unplaced;
+                // Bounding-box area, exactly zero when nothing is left over.
+                this.UnplacedArea = unplaced.Sum(block => block.Width * block.Height);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<BolckSize> RemovePlaced(List<BolckSize> blocks, IEnumerable<BolckSize> placed)
+        {
+            // Takes out one entry per placed block and leaves the input list alone. With two equal
+            // blocks and one of them placed, the other one remains.
+            List<BolckSize> remaining = new List<BolckSize>(blocks);
+            foreach (BolckSize block in placed)
+            {
+                remaining.Remove(block);
+            }
+            return remaining;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static BolckSize ToBlockSize(NestPath path, bool isRemnant = false)
         {
@@ -154,7 +191,8 @@
         {
             List<PartMerge> result = new List<PartMerge>();
             // Unlike MergeSingle, this resets the per-run headers even when there are no parts to
-            // merge.
+            // merge. The leftovers of an earlier call are dropped as well.
+            this.unplacedBlocks = new List<BolckSize>();
             this.remnantHeadersByRun = new List<List<CuttingHeaderInfo>>();
             if (this.partPolygons != null && this.partPolygons.Count<NestPath>() > 0)
             {
@@ -169,7 +207,7 @@
             List<PartMerge> result;
             try
             {
-                List<List<PartMerge>> candidates = new List<List<PartMerge>>();
+                List<MergeRun> runs = new List<MergeRun>();
                 // Snapshot of the blocks to place. Each run consumes pendingBlocks, so it is refilled
                 // from this copy after every run and each run starts from the same set.
                 List<BolckSize> backup = new List<BolckSize>();
@@ -182,18 +220,21 @@
                     DateTime now = DateTime.Now;
                     this.remnantHeaders = new List<CuttingHeaderInfo>();
                     List<PartMerge> sequence = this.RunMergeSequence(i, iterations, board);
-                    candidates.Add(sequence);
+                    // The leftovers are worked out from the snapshot, so every block that is in no
+                    // merge of this run is counted.
+                    List<BolckSize> unplaced = RemovePlaced(backup, sequence.SelectMany(merge => merge.bolckSizes));
+                    MergeRun run = new MergeRun(sequence, this.remnantHeaders, unplaced);
+                    runs.Add(run);
                     this.pendingBlocks.Clear();
                     foreach (BolckSize item in backup)
                     {
                         this.pendingBlocks.Add(item);
                     }
-                    // remnantHeadersByRun is filled in step with candidates, so the index of a chosen
-                    // sequence in candidates also finds its cutting headers.
                     this.remnantHeadersByRun.Add(this.remnantHeaders);
-                    // With stopEarly set, the loop ends as soon as a run needs fewer merges than
-                    // targetCount. That run has already been recorded and can still be chosen.
-                    if (stopEarly && targetCount > sequence.Count<PartMerge>())
+                    // With stopEarly set, the loop ends as soon as a run places every block in fewer
+                    // merges than targetCount. That run has already been recorded and can still be
+                    // chosen.
+                    if (stopEarly && run.Unplaced.Count == 0 && targetCount > run.Merges.Count)
                     {
                         break;
                     }
@@ -205,32 +246,22 @@
                         iterations = 100;
                     }
                 }
-                IOrderedEnumerable<List<PartMerge>> ordered = from candidate in candidates
-                                                              orderby candidate.Count<PartMerge>()
-                                                              select candidate;
+                // Ranking: least unplaced area, then fewest merges, then the largest total merged
+                // area, then the smallest total packing area. For example, three merges that place
+                // everything beat two merges that leave a 600x400 block over.
                 // When no run was recorded (iterations of zero or less), First throws. The catch
                 // below rethrows it as a plain Exception.
-                int minCount = ordered.First<List<PartMerge>>().Count<PartMerge>();
-                // Ranking: keep only runs with the fewest merges, prefer the largest total merged
-                // area, then the smallest total packing area. For example, two 3-merge runs with
-                // merged areas 9.1 and 8.7 beat any 4-merge run, and 9.1 wins.
-                ordered = ordered.Where(candidate => candidate.Count<PartMerge>() == minCount)
-                                 .OrderByDescending(candidate => candidate.Sum(merge => merge.MergedArea))
-                                 .ThenBy(candidate => candidate.Count)
-                                 .ThenBy(candidate => candidate.Sum(merge => merge.PakingArea));
-                List<PartMerge> best = new List<PartMerge>();
-                if (ordered != null)
-                {
-                    // The best sequence and its matching headers become the current state, so
-                    // later steps read chosenMerges and remnantHeaders.
-                    this.chosenMerges = ordered.First<List<PartMerge>>();
-                    // List<T> does not override Equals, so IndexOf finds this exact run and so the
-                    // headers recorded for it.
-                    int index = candidates.IndexOf(this.chosenMerges);
-                    this.remnantHeaders = this.remnantHeadersByRun[index];
-                    best = this.chosenMerges;
-                }
-                result = best;
+                MergeRun best = runs.OrderBy(run => run.UnplacedArea)
+                                    .ThenBy(run => run.Merges.Count)
+                                    .ThenByDescending(run => run.Merges.Sum(merge => merge.MergedArea))
+                                    .ThenBy(run => run.Merges.Sum(merge => merge.PakingArea))
+                                    .First<MergeRun>();
+                // The best sequence, its headers and its leftovers become the current state, so
+                // later steps read chosenMerges, remnantHeaders and unplacedBlocks.
+                this.chosenMerges = best.Merges;
+                this.remnantHeaders = best.Headers;
+                this.unplacedBlocks = best.Unplaced;
+                result = best.Merges;
             }
             catch (Exception ex)
             {
@@ -290,10 +321,10 @@
                                                       .ThenBy(merge => merge.bolckSizes == null ? 0 : merge.bolckSizes.Count)
                                                       .First<PartMerge>();
                                 list.Add(partMerge);
-                                // Assigns a new list instead of editing the old one. Except also
-                                // yields distinct elements, so equal blocks left in the remainder
-                                // collapse to one.
-                                this.pendingBlocks = this.pendingBlocks.ToList<BolckSize>().Except(partMerge.bolckSizes).ToList<BolckSize>();
+                                // Assigns a new list instead of editing the old one. Placed blocks
+                                // are taken out one for one, so equal blocks that are still waiting
+                                // stay pending.
+                                this.pendingBlocks = RemovePlaced(this.pendingBlocks, partMerge.bolckSizes);
                             }
                         }
                         catch (Exception innerEx)
